When the boss takes damage, its health bar fill just jumps to the new width. A big hit and a small one look the same for that one frame, so a player who looks away for a moment cannot tell how much the last burst of damage took off.

The bar should show recently lost health as a separately tinted stretch next to the fill. That stretch should hold briefly after each hit and then drain down to the current health. Healing should not leave a stretch behind. The stretch should fade with the rest of the bar when a hero is nearby.

Today Draw computes one fraction, hpfactor, from CurrentHP over MaxHP, and guards against a MaxHP of zero or less. It draws the fill from Position to Position plus Size.X times that fraction. It also crops the right edge of the U coordinate by the same fraction, so the texture is cut rather than squashed. Nothing about earlier HP is kept anywhere. The fill therefore only ever shows the current value, and any change appears all at once on the frame it happens.

The familiar answer is a damage trail: a second value that lags behind the real fraction. It needs state that survives between frames, so it belongs in Update, next to the existing position slide and opacity fade. Those already use Utils.ChangeValueToTarget with a per-second rate scaled by elapsedTime. I add three pieces of state. The first is the trail fraction. The second is the last fraction seen, so a fresh hit can be told apart from HP that is just sitting still. The third is a hold timer. A hit restarts the hold at 0.5 seconds. Once the hold runs out, the trail drains toward the real fraction at 0.5 per second, which means a full bar would empty in two seconds. Reusing ChangeValueToTarget keeps the trail on the same kind of clock as the rest of the meter.

The fraction is now needed in three places: the constructor, Update and Draw. So I move the computation, with its MaxHP guard and its worked-example comment, into a private helper. The helper also returns 0 when there is no boss object, because the constructor can be handed a null object. Draw gets the same value it computes today, so the fill itself looks exactly as before.

The constructor seeds both the trail and the last-seen fraction from the current HP. Without that, a new meter would start its trail at 0, and only the healing path on its first Update would lift it to the current fraction. Worse, with a trail starting from the fill, the first hit would be mistaken for nothing at all. Healing takes the simple path: whenever the real fraction is at or above the trail, the trail snaps to it and the hold is cleared. Only lost HP is ever shown as a stretch.

In Draw, the trail segment goes inside the same additive TriangleBatchTextured pass, right after the fill. It runs from the fill's right edge to Size.X times the trail fraction. Its U coordinates are cropped at both ends the same way the fill's right edge is, so it looks like the hidden part of the same texture. The tint is a reddish color. Its alpha is 0.6 times _hideAlphaFactor, so the segment dims along with everything else when a hero comes close. I clamp the segment's left end at 0 with MathHelper.Max. That way a CurrentHP below zero does not push the segment to the left of the bar. The fill's own behaviour in that case stays as it is. The segment is drawn only when the trail is strictly greater than the fill.

Here is an example. A boss has MaxHP 1000 and CurrentHP 1000, and in one frame it drops to 750. Today the fill goes from 512 units wide to 384 and that is all. With the trail, the fill is still 384 wide, and a tinted stretch covers 384 to 512 for half a second. It then shrinks at 256 units per second and is gone after another half second. A second hit while it is draining restarts the hold, so a quick combo builds up one long stretch. A heal from 750 to 900, by contrast, moves the fill to about 460 and shows no stretch.

Update only touches the trail when _bossObject is not null, just as it does for the position slide, so a meter with no boss keeps its trail at 0. Draw already returns early for that case. Nothing public changes. Size, Position, TargetPositionY, Init, Update, Draw and IsDestroyed keep their signatures and meaning, so the code that builds meters, slides them to 50 + i * 40 and drops destroyed ones is not affected.

A test should pin down several things. A freshly built meter with full HP draws no trail. After a drop, the trail fraction stays put for the hold time, then decreases by 0.5 times elapsedTime per Update until it equals the current fraction. A heal never leaves the trail below the fill. A hit during the drain resets the hold without moving the trail back up.

@@ -38,6 +38,16 @@
         /// about a third of a second.
         /// </summary>
         float _hideAlphaFactor;
+        /// <summary>
+        /// HP fraction the damage trail reaches to. It lags behind the real fraction after a hit so
+        /// the lost part of the bar stays visible briefly, then drains down to the fill.
+        /// </summary>
+        float _trailHpFactor;
+        float _lastHpFactor;
+        float _trailDelay;
+
+        const float TrailHoldTime = 0.5f;
+        const float TrailDrainSpeed = 0.5f;
 
         public bool IsDestroyed { get { return _bossObject == null || !_bossObject.IsAlive; } }
 
@@ -48,12 +58,46 @@
 
             _triangleBatchTextured = new TriangleBatchTextured(GameCore.GraphicsDeviceStatic);
             _spriteBatch = new SpriteBatch(GameCore.GraphicsDeviceStatic);
+
+            // Start the trail at the current HP so a new meter shows no trail until the first hit.
+            _trailHpFactor = _lastHpFactor = GetHpFactor();
         }
 
         public static void Init()
         {
             _atlas = GameCore.GetSpriteAtlas("boss_meter", false);
             _font = GameCore.GetBMFont("shop_font", true);
+        }
+
+        float GetHpFactor()
+        {
+            if (_bossObject == null)
+                return 0.0f;
+
+            // The guard on MaxHP keeps a zero or negative MaxHP from dividing. For example, 250 of
+            // 1000 HP gives 0.25, which makes a fill 128 units wide.
+            return (_bossObject.MaxHP > 0.0f ? (float)(_bossObject.CurrentHP / _bossObject.MaxHP) : 0.0f);
+        }
+
+        void UpdateTrail(float elapsedTime)
+        {
+            float hpfactor = GetHpFactor();
+
+            // Every new hit holds the trail in place again before it drains.
+            if (hpfactor < _lastHpFactor)
+                _trailDelay = TrailHoldTime;
+            _lastHpFactor = hpfactor;
+
+            if (hpfactor >= _trailHpFactor)
+            {
+                // Healing leaves no trail behind.
+                _trailHpFactor = hpfactor;
+                _trailDelay = 0.0f;
+            }
+            else if (_trailDelay > 0.0f)
+                _trailDelay -= elapsedTime;
+            else
+                Utils.ChangeValueToTarget(ref _trailHpFactor, hpfactor, TrailDrainSpeed * elapsedTime);
         }
 
         public void Update(float elapsedTime)
@@ -63,6 +107,7 @@
                 // The step per call is 200 * elapsedTime, so at 60 frames per second the bar moves
                 // about 3.3 units toward its target each frame.
                 Utils.ChangeValueToTarget(ref Position.Y, TargetPositionY, 200.0f * elapsedTime);
+                UpdateTrail(elapsedTime);
             }
 
             bool hide = false;
@@ -104,14 +149,22 @@
             Vector2 uvMin, uvMax;
 
             _atlas.GetFrameUV(1, out uvMin, out uvMax);
-            // The guard on MaxHP keeps a zero or negative MaxHP from dividing. For example, 250 of
-            // 1000 HP gives 0.25, which makes a fill 128 units wide.
-            float hpfactor = (_bossObject.MaxHP > 0.0f ? (float)(_bossObject.CurrentHP / _bossObject.MaxHP) : 0.0f);
+            float hpfactor = GetHpFactor();
 
             // The right edge of the U coordinate is scaled by the same fraction, so the fill
             // texture is cropped rather than squashed.
             _triangleBatchTextured.DrawRect(Position, Position + new Vector2(Size.X * hpfactor, Size.Y), color, _atlas.Texture, 
                 uvMin, new Vector2(uvMin.X + (uvMax.X - uvMin.X) * hpfactor, uvMax.Y));
+
+            // The damage trail covers the recently lost HP right of the fill, tinted and dimmer,
+            // with its texture cropped at both ends the same way as the fill.
+            if (_trailHpFactor > hpfactor)
+            {
+                float trailStart = MathHelper.Max(hpfactor, 0.0f);
+                var trailColor = new Color(1.0f, 0.3f, 0.3f, 0.6f * _hideAlphaFactor);
+                _triangleBatchTextured.DrawRect(Position + new Vector2(Size.X * trailStart, 0.0f), Position + new Vector2(Size.X * _trailHpFactor, Size.Y), trailColor, _atlas.Texture,
+                    new Vector2(uvMin.X + (uvMax.X - uvMin.X) * trailStart, uvMin.Y), new Vector2(uvMin.X + (uvMax.X - uvMin.X) * _trailHpFactor, uvMax.Y));
+            }
 
             _triangleBatchTextured.End();
 
